DataGridEdit takes over its own DataContext whenever a layout grid is assigned. That replaces whatever the host supplied, and a one-way binding on the DataGrid property stops following its source after the first value. Setting the property to null also leaves the previous grid in the editor, so a user can keep changing a grid that the host has already let go. The grid should drive only what is inside the editor: the control's own DataContext stays the host's, bindings on DataGrid stay alive, and clearing the property empties the editor. DataGridChanged must still be raised for every change.

OnDataGridChanged does two things today when a non-null grid arrives and the control's DataContext is not already that grid: it assigns the grid to DataContext, then calls SetValue on DataGridProperty with the same grid. When the new value is null it does neither and only raises the event. The summary above the method says as much, so the null case is deliberate, but the result is an editor that reports being cleared while its fields still point at the old object.

The root cause of the binding trouble is where the grid is stored. DataContext on the control is also the default source for any binding the host puts on the control, including one on DataGrid itself. Writing the grid there makes such a binding look for its path on the grid instead of on the host's object. The SetValue call that follows hides this for the first value, because it puts a plain local value in place of a one-way binding. It also means that binding is gone for good.

Take a host whose object has a Grid property, with DataGrid bound one-way to Grid. With grid A in the source, the present code sets the control's DataContext to A and writes A locally. When the host moves on to grid B, nothing reaches the editor. With the grid kept inside the editor, the control keeps the host's object as its DataContext, the binding still resolves there, and the move to B arrives as an ordinary change from A to B.

Now take a direct assignment of A followed by null. The present code leaves DataContext at A and raises DataGridChanged with A and null. The new code sets the DataContext of the content element to A and then to null, and raises the same event with the same two values. The control's own DataContext is untouched throughout.

The small fix would be to keep writing to the control and just clear DataContext when null arrives. I reject that, because it can make a host binding oscillate: the grid goes in, the binding path fails against the grid, the property falls back to null, the context is cleared, the path resolves again, and the grid comes back. Remembering the host's DataContext and restoring it has the same flaw and also has to cope with a bound DataContext. Moving the grid to the element held in Content removes the cause, since the elements inside inherit from there and the host's bindings never see it.

When the property is cleared I set the content's DataContext to null explicitly instead of clearing the local value. Clearing the value would let the fields inherit the host's object, which could fill them with something unrelated that happens to have matching names. Before any grid has been assigned I leave the content alone, so a host that only supplies a DataContext and never touches DataGrid still has it inherited by the fields.

That distinction needs one small piece of state, because a null DataGrid can mean never assigned or cleared. It matters again if Content is swapped later: the new element has to receive the current grid, or null after a clear, and the old element should go back to inheriting. So the control also reacts to content changes, but only once a grid has been assigned. While the XAML is being loaded no grid has arrived yet, so that path does nothing extra. Content that is not a FrameworkElement is passed over.

For callers, the visible difference is that reading DataContext on the control no longer yields the grid; DataGrid is the property to read. ChartUtilities creates the control and uses DataGridProperty as the data property, and neither of those changes. The control's XAML still has to be checked for a binding on the outer UserControl element itself, or for a DataContext already set on its root element, since those are the two places where this move would be felt. Bindings on the elements inside carry on as before.

A test should give the control a host DataContext and bind DataGrid one-way to a property of it, then check that A and B both reach the content's DataContext while the control's stays the host object. A second test should assign A and then null, expecting null on the content and an event carrying A and null, raised after the content has been updated. A third should replace Content while A is assigned and again after a clear, and one more should confirm that content inherits the host's object when DataGrid has never been set.

@@ -1,8 +1,9 @@
 /*
  * Editor control that holds a layout DataGrid object in a dependency property and makes it the
- * control's DataContext, so bindings in its XAML resolve against that object. Assigning the
+ * DataContext of the control's content, so bindings inside the editor resolve against that object.
+ * The control's own DataContext belongs to the host and is never written here. Assigning the
  * property runs the static change callback, which hands old and new values to OnDataGridChanged;
- * that method updates DataContext and then raises the bubbling DataGridChanged event. The alias
+ * that method updates the content and then raises the bubbling DataGridChanged event. The alias
  * picks the layout DataGrid over the WPF control of the same name.
  */
 using System.Windows;
@@ -14,11 +15,18 @@
 {
     public partial class DataGridEdit : UserControl
     {
+        // False until a grid is first assigned; up to then the content inherits the host's DataContext.
+        private bool contentFollowsDataGrid;
+
         public DataGridEdit()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The grid being edited. Bindings on this property resolve against the host's
+        /// DataContext; null empties the editor.
+        /// </summary>
         public DataGrid DataGrid
         {
             get { return (DataGrid)GetValue(DataGridProperty); }
@@ -49,27 +57,48 @@
             dataGridEdit.OnDataGridChanged((DataGrid)e.OldValue, (DataGrid)e.NewValue);
         }
 
+        /// <summary>
+        /// Hands the current grid over to replaced content and lets the old content inherit again.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            if (contentFollowsDataGrid)
+            {
+                FrameworkElement oldRoot = oldContent as FrameworkElement;
+                if (oldRoot != null)
+                {
+                    oldRoot.ClearValue(DataContextProperty);
+                }
+                SetContentDataContext(newContent, DataGrid);
+            }
+        }
+
         public static readonly RoutedEvent DataGridChangedEvent =
             EventManager.RegisterRoutedEvent("DataGridChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<DataGrid>), typeof(DataGridEdit));
 
         /// <summary>
-        /// A null new value leaves DataContext untouched, but the event is still raised, so
-        /// clearing the property is reported too.
+        /// Makes the new grid the DataContext of the content, then raises the event. A null new
+        /// value empties the editor instead of letting it fall back to the host's DataContext.
         /// </summary>
         protected virtual void OnDataGridChanged(DataGrid oldDataGrid, DataGrid newDataGrid)
         {
             RoutedPropertyChangedEventArgs<DataGrid> args = new RoutedPropertyChangedEventArgs<DataGrid>(oldDataGrid, newDataGrid);
             args.RoutedEvent = DataGridChangedEvent;
 
-            if (newDataGrid != null)
+            contentFollowsDataGrid = true;
+            SetContentDataContext(Content, newDataGrid);
+            RaiseEvent(args);
+        }
+
+        private static void SetContentDataContext(object content, DataGrid dataGrid)
+        {
+            FrameworkElement root = content as FrameworkElement;
+            if (root != null)
             {
-                if (DataContext != newDataGrid)
-                {
-                    DataContext = newDataGrid;
-                    SetValue(DataGridProperty, newDataGrid);
-                }
+                root.DataContext = dataGrid;
             }
-            RaiseEvent(args);
         }
     }
 }
